Zipping a folder and extracting it again does not give back the same tree: subfolders with nothing in them vanish. They are not recorded in the archive, and folder entries in an archive are ignored on extraction. That matters when a layout has placeholder folders that other code expects to find.

Callers should be able to ask for empty subfolders to be kept, separately when zipping and when extracting. It must be opt-in: calls written as they are today should produce the same archives and the same extracted files. An empty top folder needs no entry of its own.

The loss happens on both sides. When zipping, `CompressFolder` takes the subfolders from `Directory.GetDirectories` and does nothing with each one except call itself. A folder with no files and no subfolders therefore passes through without anything being written for it. When extracting, the work in the loop sits under `if (zipEntry.IsFile)`, so an entry that stands for a folder is passed over. Fixing only one side would not give a round trip, so both need the option.

I add an optional `keepEmptyFolders` parameter, false by default, to `ZipFolder` and `ExtractZipFile`. The rest of the program calls both with three arguments, and those calls still compile and take the same path as now. Making it the default would be simpler, but it would put new entries into every archive with an empty subfolder, and would create extra folders from archives made by other tools, which often carry folder entries. Neither should happen to a caller who did not ask.

On the writing side I could store an entry for every folder, but a folder that contains files is already implied by the names of those files. Only a subfolder with nothing in it needs recording, so the test is `Directory.GetFileSystemEntries(folder).Length == 0`. That counts files and folders together. A folder whose only content is another empty folder is not empty by this test; the recursion reaches the inner one, and its entry name carries the outer one along.

The place of that test matters because of the offset. For "/data" the offset is 6, one more than the length of the path itself, so calling `Substring` with it on the top folder would throw. Putting the check inside the loop over subfolders means it only ever sees paths below the top folder. The consequence is that an empty top folder gets no entry, which is fine, since the caller names the output folder when extracting.

Take "/data" holding "a.txt" and an empty folder "logs". Today the archive gets a single entry, "a.txt", and "logs" disappears. With the option set, "/data/logs".Substring(6) gives "logs", and the added slash makes the entry "logs/". If "/data/x" holds only an empty "y", there is nothing for either folder today, while with the option there is one entry, "x/y/", and creating that path on extraction creates both.

The trailing slash is what marks an entry as a folder to the zip library, so `IsDirectory` should be true for "logs/" when it is read back. I append it after `ZipEntry.CleanName` so that the separator is always a forward slash, whatever the platform. The size is set to 0 and the entry is opened and closed with no data between. The folder's own last write time goes into the entry, but extraction does not put it back; restoring times is a separate matter.

On extraction with the option, a folder entry is joined to `outFolder`, passed through `IsInsideFolder`, and then created. That is the rule file entries already follow, and I see no reason for folder entries to have another. `Directory.CreateDirectory` does nothing when the folder exists, so the order of entries is irrelevant, and an archive that lists every folder it holds extracts cleanly. The two options are independent: an archive written with folder entries but extracted without the option just omits the empty folders, as now.

A test should zip a tree containing a file, an empty subfolder and a nested empty pair, extract it with both options on, and compare the folders. It should repeat that with three-argument calls and assert that the empty folders are absent and the file is still there. One run should use a password, because the entries have no data and how the library encrypts them still has to be checked. An empty top folder zipped with the option on should complete without an exception.

@@ -6,7 +6,11 @@
 
 internal class ZipUtility
 {
-	public static void ZipFolder(string zipFilePath, string password, string folderPath)
+	/// <summary>
+	/// Zips the contents of a folder. Subfolders that hold nothing are left out of the archive
+	/// unless keepEmptyFolders is set.
+	/// </summary>
+	public static void ZipFolder(string zipFilePath, string password, string folderPath, bool keepEmptyFolders = false)
 	{
 		ZipConstants.DefaultCodePage = 0;
 		try
@@ -21,7 +25,7 @@
 					// entry names are relative: "/data" gives 5 + 1 = 6, and
 					// "/data/a.txt".Substring(6) is "a.txt".
 					int num = folderPath.Length + ((!folderPath.EndsWith(Path.DirectorySeparatorChar.ToString())) ? 1 : 0);
-					ZipUtility.CompressFolder(folderPath, zipOutputStream, num);
+					ZipUtility.CompressFolder(folderPath, zipOutputStream, num, keepEmptyFolders);
 					// Setting ownership before Close makes closing the zip stream also close the
 					// file stream beneath it.
 					zipOutputStream.IsStreamOwner = true;
@@ -35,7 +39,11 @@
 		}
 	}
 
-	public static void ExtractZipFile(string archivePath, string password, string outFolder)
+	/// <summary>
+	/// Extracts the files of an archive. Folder entries are ignored unless keepEmptyFolders is
+	/// set, in which case each of them is created under outFolder.
+	/// </summary>
+	public static void ExtractZipFile(string archivePath, string password, string outFolder, bool keepEmptyFolders = false)
 	{
 		ZipConstants.DefaultCodePage = 0;
 		ZipFile zipFile = null;
@@ -49,6 +57,16 @@
 			foreach (object obj in zipFile)
 			{
 				ZipEntry zipEntry = (ZipEntry)obj;
+				// File entries create their own parent folders, so folder entries only matter for
+				// folders without files. They follow the same location rule as files.
+				if (keepEmptyFolders && zipEntry.IsDirectory)
+				{
+					string emptyFolder = Path.Combine(outFolder, zipEntry.Name);
+					if (ZipUtility.IsInsideFolder(outFolder, emptyFolder))
+					{
+						Directory.CreateDirectory(emptyFolder);
+					}
+				}
 				if (zipEntry.IsFile)
 				{
 					string name = zipEntry.Name;
@@ -103,9 +121,10 @@
 
 	/// <summary>
 	/// Writes a folder's files before recursing into its subfolders, and passes the same offset
-	/// down so every name stays relative to the top folder.
+	/// down so every name stays relative to the top folder. With keepEmptyFolders set, a
+	/// subfolder that holds nothing gets an entry of its own.
 	/// </summary>
-	private static void CompressFolder(string path, ZipOutputStream zipStream, int folderOffset)
+	private static void CompressFolder(string path, ZipOutputStream zipStream, int folderOffset, bool keepEmptyFolders)
 	{
 		foreach (object obj in Directory.GetFiles(path))
 		{
@@ -126,7 +145,18 @@
 		foreach (object obj2 in Directory.GetDirectories(path))
 		{
 			string folder = (string)obj2;
-			ZipUtility.CompressFolder(folder, zipStream, folderOffset);
+			if (keepEmptyFolders && Directory.GetFileSystemEntries(folder).Length == 0)
+			{
+				// The trailing slash marks the entry as a folder. Only subfolders get here, so the
+				// offset never runs past the end of the path.
+				ZipEntry zipEntry = new ZipEntry(ZipEntry.CleanName(folder.Substring(folderOffset)) + "/");
+				zipEntry.DateTime = Directory.GetLastWriteTime(folder);
+				zipEntry.Size = 0L;
+				zipStream.PutNextEntry(zipEntry);
+				zipStream.CloseEntry();
+				continue;
+			}
+			ZipUtility.CompressFolder(folder, zipStream, folderOffset, keepEmptyFolders);
 		}
 	}
 }
